The adviser is meant to skip only the suggestion it showed last, but it compares JSON hashes, not the JSON itself. A different suggestion whose hash collides with the last one, or hashes to 0 before anything was shown, is silently dropped. Only true repeats should be skipped.

CheckBestBuy builds up to four notifications and filters them with `a.additionalData.GetHashCode() != lastNotificationHash`. After queuing one, it stores `item.additionalData.GetHashCode()`. The intent, as the comment says, is that "the same item encoded the same way is not suggested twice in a row". But equal hashes do not imply equal strings. String hash codes are 32-bit, so two different encoded items can share one. The field also starts at 0, which doubles as "nothing shown yet". Any suggestion whose JSON happens to hash to 0 is then filtered out before a single advice has been queued.

Two cases show the gap. In the first, armor JSON A is shown, and later magic JSON B, a different string, has the same GetHashCode as A. Today B is dropped as if it were a repeat. With the new lines, B differs from the stored text, so it passes. In the second, no advice has been queued yet and a candidate's JSON hashes to 0. Today it matches lastNotificationHash and is skipped. With the new lines the stored value is null, and no encoded string equals null, so the candidate passes.

The simplest fix is to remember the JSON text of the last queued suggestion and compare the text. I use ordinal string equality because the payload is encoded JSON, not user-facing text. Keeping the hash and adding a second check would still need the string, so storing the string alone is simpler and exact. Using null as the "nothing yet" value removes the sentinel clash. JsonEncode produces a string and it is passed as the additionalData argument, so the field is probably a string. That still has to be checked.

The field is private, so renaming it and changing its type affects no callers. The file header, the field's doc comment and the comment above the filter all talk about hashes, and they must be reworded. Genuine repeats behave as before: the same item encoded the same way yields an identical string and is still skipped. A test should check three things. Two distinct payloads with colliding hashes both stay eligible. An identical payload is still excluded right after it is queued. The very first round considers every non-null candidate.

@@ -3,7 +3,7 @@
  * crystals did not drop, that 300 s have passed since the last advice, that a knight exists, and
  * that the player has won at least 3 tournaments and reached level 3. It then collects up to four
  * suggestions: armor, magic, amulet and gold exchange. It drops empty ones and the one whose JSON
- * hash matches the last one shown, and queues one at random. Each advisor picks the affordable
+ * text equals the last one shown, and queues one at random. Each advisor picks the affordable
  * item with the highest crystal price.
  */
 using UnityEngine;
@@ -14,9 +14,11 @@
 public class GoodsAdviser : MonoBehaviour
 {
     /// <summary>
-    /// Hash of the additionalData of the last queued suggestion, or 0 before any.
-    /// </summary>
-    private int lastNotificationHash = 0;
+    /// additionalData of the last queued suggestion, or null before any. The JSON text itself is
+    /// kept, not its hash, so different suggestions whose hashes collide are not mistaken for
+    /// each other.
+    /// </summary>
+    private string lastNotificationData = null;
     private float periodNotification = 300.0f;
     
     /// <summary>
@@ -77,9 +79,9 @@
         notificationList.Add(GetAmuletAdvise());
         notificationList.Add(GetExchangeAdvise());
 
-		// Equal JSON strings hash equally, so the same item encoded the same way is not suggested
-		// twice in a row.
-		List<IngameNotification> filteredList = notificationList.FindAll(a=>a!=null && a.additionalData.GetHashCode() != lastNotificationHash);
+		// Comparing the JSON text itself means the same item encoded the same way is not suggested
+		// twice in a row, while a different item is never dropped because of a hash collision.
+		List<IngameNotification> filteredList = notificationList.FindAll(a=>a!=null && !string.Equals(a.additionalData, lastNotificationData, StringComparison.Ordinal));
 
 		if(filteredList.Count>0)
         {
@@ -90,7 +92,7 @@
             // The 300 s timer restarts only when something is queued.
             lastUpdateTime = Time.realtimeSinceStartup;
 
-			lastNotificationHash = item.additionalData.GetHashCode();
+			lastNotificationData = item.additionalData;
         }
         oldPlayerCrystals = playerProfile.crystals;
     }
